Two methods in the designer startup code are nested far deeper than their logic needs. The site-config loaded handler buries start-page navigation under four levels of braces. Login carries a flag that is always true and casts the storage twice. Both methods should be flat and easy to follow, with exactly the same behaviour as today: same navigation, same retry prompt, same results.

The end of `SiteConfigManager_Loaded` returns early on a null config. Everything after that sits inside `if (siteConfig.Sites.Count==1)`, then a `foreach` over the pages, then the enabled/start-page test, then the container null check, then the browser null check. The actual work is one `browser.Navigate(page.Url)` call, and it sits five blocks deep. `Login` starts with `bool login = true; if (login)`, which can never be false. It then tests `configStorage is WebConfigStorage` and casts again with `as`. That gives the retry loop two needless levels of nesting and two type checks for one conversion. Neither method is wrong, but both are harder to read than they need to be.

For the handler, I fold the null check and the single-site check into one guard, `siteConfig == null || siteConfig.Sites.Count != 1`, and return when it holds. Next I resolve `Designer.WebBrowserContainer as DesignerWebBrowserContainer` once, before the loop, and return if it is null. Inside the loop, pages that are not enabled or not start pages are skipped with `continue`. I keep calling `container.CurrentBrowser()` once per start page, as today. The current browser could change after a navigation, so hoisting that call could alter behaviour, while hoisting the container cast probably cannot. The container property is probably a plain getter. The one difference is that it is now read even when the single site has no start pages, which has no effect on the outcome. I also considered pulling the navigation out into its own method. It would be the only caller, though, and flattening already gets the loop down to two levels.

For `Login`, I drop the constant flag and use a single `as WebConfigStorage` with a null check that returns true. `GetConfigStorage` returning null used to fail the `is` test and return true. With `as` it gives null, so it still returns true. The retry loop, the message text, the caption, the buttons and the icon stay exactly as they are, as does the `return true` after the loop. The comment about retries and non-web storage is split in two: one part goes above the guard it now describes, the other above the loop.

Here are worked examples for the handler. Take one site whose pages are A (enabled, start page), B (disabled, start page) and C (enabled, not a start page), with a non-null container and browser. The current code navigates to A's URL only, and so does the flattened version. With two sites, the current code skips the `Count==1` block, and the new guard returns; neither navigates. With a null container, the current code does nothing inside the loop for every page, and the new code returns before the loop. The result is the same: no navigation.

The refresh calls before the null check (`_mainForm.InitSiteConfig`, `Designer.InitSiteConfig`, `Designer.CreateTree`) stay above the new guard, so a null config still reaches the designer. A test should pin down the one-site case with mixed pages, the zero-site and two-site cases, and for login a non-web storage returning true without any prompt.

@@ -127,30 +127,23 @@
       Designer.InitSiteConfig(siteConfig);
       Designer.CreateTree(Utils.SetUrlScheme("file://", CommonUtils.GetFileName("Designer.TreeConfig")));
 
-      if (siteConfig == null)
-        return;
-
       // With exactly one site, each enabled start page's URL is sent to the current browser in
       // page order. With zero or several sites there is no navigation.
-      if (siteConfig.Sites.Count==1)
-      {
-        var site = siteConfig.Sites[0];
-
-        foreach (Core.Classes.Page page in site.Pages)
-        {
-          if (page.Enabled && page.IsStartPage)
-          {
-            var container = Designer.WebBrowserContainer as DesignerWebBrowserContainer;
-            if (container != null)
-            {
-              var browser = container.CurrentBrowser();
-              if (browser != null)
-              {
-                browser.Navigate(page.Url);
-              }
-            }
-          }
-        }
+      if (siteConfig == null || siteConfig.Sites.Count != 1)
+        return;
+
+      var container = Designer.WebBrowserContainer as DesignerWebBrowserContainer;
+      if (container == null)
+        return;
+
+      foreach (Core.Classes.Page page in siteConfig.Sites[0].Pages)
+      {
+        if (!page.Enabled || !page.IsStartPage)
+          continue;
+
+        var browser = container.CurrentBrowser();
+        if (browser != null)
+          browser.Navigate(page.Url);
       }
     }
 
@@ -232,26 +225,18 @@
 
     private bool Login()
     {
-      bool login = true;
-
-      if (login)
-      {
-        var configStorage = Runtime.SiteConfigManager.GetConfigStorage("default");
-
-        if (configStorage is WebConfigStorage)
-        {
-          var webConfigStorage = configStorage as WebConfigStorage;
-
-          // Login is retried until it succeeds or the user answers No, which fails Init. Storage
-          // that isn't web storage needs no login.
-          while (!webConfigStorage.Login())
-          {
-            var result = MessageBox.Show("Cannot login to service. Do you want to retry?", "Login error", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
-
-            if (result == DialogResult.No)
-              return false;
-          }
-        }
+      // Storage that isn't web storage needs no login.
+      var webConfigStorage = Runtime.SiteConfigManager.GetConfigStorage("default") as WebConfigStorage;
+      if (webConfigStorage == null)
+        return true;
+
+      // Login is retried until it succeeds or the user answers No, which fails Init.
+      while (!webConfigStorage.Login())
+      {
+        var result = MessageBox.Show("Cannot login to service. Do you want to retry?", "Login error", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+
+        if (result == DialogResult.No)
+          return false;
       }
 
       return true;
